When the TCP connection drops, the client quietly reconnects every half second, but nothing happens after that. The Subscribe connection sent with each request is not sent again, and the game modules get no fresh state. The server probably ties that subscription to the old socket, so pushed updates may stop until some game state happens to send a request. Switching servers through UpdateServerConnection has the same gap.

After a lost connection comes back, the client should restore the session for the current game on its own. The very first connect should stay as it is. Game code should also be able to observe connection changes and learn when a session has been restored.

Today `Connected` just reads `_gameTcpClient?.Connected ?? false`. The only code that acts on it is `Connect()`, which runs every 0.5 s and calls `_gameTcpClient?.Connect()` while the client is down. That restores the socket and nothing else. Each request except those from the Double overload carries a `PConnection` with `Type = PRequestType.Subscribe`. For FruitSlot it is `PModule.PGamesFruitSlot`, forced in that overload. Otherwise, unless the caller passes `addConnection` as false as the Double overload does, the default `PModule.PGamesPilot` is added in the base `Request`. A subscription like that most likely lives on the server side of one socket. After a drop, the new socket is probably unsubscribed, and the modules in `_module` keep whatever state they had before.

The game code does know how to re-subscribe: `RequestReconnect()` sends an empty Info request for the current game type through the typed overloads. The FruitSlot start state calls it once. Nothing calls it when the transport comes back, and nothing even records that the connection was lost. A loss only surfaces through `Connected`, which is polled.

I want three things. First, a main-thread record of the connection state, so transitions can be detected. Second, an automatic `RequestReconnect()` on the first connect after a loss, but not on the very first connect of the app. Third, two observables that game code can subscribe to: one for connection state and one for "session restored".

For state tracking I use a UniRx `ReactiveProperty<bool>`, exposed as `IReadOnlyReactiveProperty<bool> ConnectionState`. UniRx is already imported and used for `ObserveOnMainThread`. A reactive property only notifies when the value actually changes, and subscribers get the current value at once, which suits a connection flag. I could have pushed the state from the TCP client's own threads instead. But the receive path already shows that callbacks arrive off the main thread, and anything touching Unity objects has to be re-posted. Sampling `Connected` on the main thread avoids that entirely. So the sampling goes into a new `UpdateConnectionState()` called at the top of `UpdateThis()`. That method already exists as the main-thread place where deferred network outcomes (`_resultConnection`) are handled.

`UpdateConnectionState()` compares `Connected` with the property's value and returns early if they match. On a change to false it logs the loss. If there had been a connection before, it marks `_resyncPending`. It also cancels any resync in flight, because that request was bound to the socket that just died. On a change to true it starts a resync if one is pending, then sets `_hadConnection`. The first connect therefore never triggers a resync. That matters because the FruitSlot init state already sends its own Info request on startup, and a second automatic one would be redundant.

One timing edge: a drop and a fast reconnect could happen between two samples. `Connect()` only calls `_gameTcpClient.Connect()` when `Connected` is false. So I also call `UpdateConnectionState()` there, just before reconnecting. The loss is then recorded at the latest moment it can still be seen, even if the socket comes back before the next frame. Both call sites run where Unity drives the component, so no locking is needed for `_resyncPending` and `_hadConnection`.

The resync itself is `StartResync()`. It clears the pending flag, drops any earlier subscription and subscribes to `RequestReconnect().Take(1)`. The typed overloads already apply `ObserveOnMainThread`, and a successful response has already passed through `_module.ForEach( m => m.OnResponseHandler( res ) )`. So once `onNext` runs, the modules have fresh state, and I fire `SessionRestored`, a `Subject<Unit>`. Errors are only logged with `_log.Warn`. A refused connection is already handled on the existing path: `_resultConnection` is stored, `UpdateThis` moves to the Disconnect scene, and its scene check stops repeated transitions. A transport failure during the resync shows up as another loss, and that re-arms `_resyncPending` because `_hadConnection` is true. I don't add a timed retry loop, since the 0.5 s reconnect already is one.

`Reconnect()`, bound to "UpdateServerConnection", swaps in a client for a new server. The old subscription is meaningless there, so after the swap I cancel any running resync and set `_resyncPending = _hadConnection`. If the app had been connected, the first connect to the new server restores the session there. If it never connected, the new server is handled as a first connect. The new client starts disconnected, so the next sample moves the property to false. When it connects, the resync fires. The comment on `Connect()` says the new client "is connected on the next tick", and I extend it to describe the bookkeeping.

For teardown, `DestroyThis()` already limits itself to the live instance through `this == Instance`. Inside that branch I cancel the resync, complete `_sessionRestored` and dispose `_connectionState`, so subscribers get completion rather than a dangling stream. A duplicate destroyed in `AwakeThis` never touches these.

An example under the present code, FruitSlot mode: the socket drops and `Connected` reads false. Half a second later `Connect()` reconnects and `Connected` reads true again. No request goes out, and the modules see nothing until a game state sends its next bet or Info request. With the new code, the first frame after the drop moves `ConnectionState` to false and sets `_resyncPending`, because `_hadConnection` is true. After reconnection the next frame moves it to true and sends `PFruitSlotGameRequest { Info = new PFruitSlotInfo() }` with the `PGamesFruitSlot` subscription attached. The Ok response reaches the modules and `SessionRestored` emits one `Unit`.

A second example is a startup with no server. `ConnectionState` stays false and `_hadConnection` stays false. When the server appears, the property goes to true and no resync is sent, exactly as today, since `_resyncPending` was never set.

Callers see no breaking change. `Connected`, `Request` and its overloads, `RequestReconnect()`, `Token` and `TokenHex` keep their signatures and results. The only extra traffic is one Info request per restored connection, and it uses the same path as the existing explicit call. Tests that close the local server and wait for `!Connected` still hold: the assertion reads the same property, and the resync only happens after the connection is back.

A test should pin down four cases. The first connect sends no extra request. Closing and reopening the local server produces exactly one Info request and one `SessionRestored` emission. `ConnectionState` goes true, false, true across that cycle. After `Reconnect()` on a connected client, the session is restored on the new client, and a resync that fails does not emit `SessionRestored`.

@@ -36,6 +36,17 @@
         private ILog _log = LogManager.GetLogger( "Internal" );
         private ITcpClient<PClientRequest, PClientResponse> _gameTcpClient;
         private PConnection _resultConnection;
+
+        // Connection state sampled on the main thread. Transitions drive the session restore.
+        private readonly ReactiveProperty<bool> _connectionState = new ReactiveProperty<bool>( false );
+        private readonly Subject<Unit> _sessionRestored = new Subject<Unit>();
+        // Set after the first established connection. The first connect never triggers a restore,
+        // because game states send their own initial requests.
+        private bool _hadConnection;
+        // Set when an established connection was lost, or the server was switched, and the
+        // subscription must be sent again on the next connect.
+        private bool _resyncPending;
+        private IDisposable _resyncSubscription;
                  
         [OnAwake]
         private void AwakeThis()
@@ -86,6 +97,18 @@
         public bool Connected => _gameTcpClient?.Connected ?? false;
         public UrlType URLType => urlType;
 
+        /// <summary>
+        /// Connection state as seen from the main thread. It is sampled every frame, and before
+        /// each reconnect attempt, so subscribers are always notified on the main thread.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> ConnectionState => _connectionState;
+
+        /// <summary>
+        /// Emits on the main thread after a lost connection is back and the server has answered the
+        /// restore request with an Ok status. The modules have already handled that response.
+        /// </summary>
+        public IObservable<Unit> SessionRestored => _sessionRestored;
+
 
         private void InitMacAddressChecker()
         {
@@ -110,6 +133,8 @@
         [OnUpdate]
         private void UpdateThis()
         {
+            UpdateConnectionState();
+
             // _resultConnection is set inside the Request pipeline, which is not forced onto the
             // main thread. The scene change is deferred to this main-thread update instead.
             if( _resultConnection != null )
@@ -140,19 +165,26 @@
             {
                 _log.Debug( "Destroy GameClient" );
                 Instance = null;
+                CancelResync();
                 _gameTcpClient?.Disconnect();
+                _sessionRestored.OnCompleted();
+                _connectionState.Dispose();
             }
         }
 
         /// <summary>
         /// The client reconnects every 0.5 s while disconnected. After Reconnect swaps the client,
-        /// the new one is connected on the next tick.
+        /// the new one is connected on the next tick. The loss is recorded before each attempt, so
+        /// a reconnect that completes within one frame still restores the session.
         /// </summary>
         [OnRefresh( 0.5f )]
         private void Connect()
         {
             if( !Connected )
+            {
+                UpdateConnectionState();
                 _gameTcpClient?.Connect();
+            }
         }
 
         /// <summary>
@@ -171,6 +203,78 @@
             // new one reads the current urlType through ServerData.
             _gameTcpClient?.Disconnect();
             CreateTcpClient();
+
+            // A restore request still running belongs to the old server. If a session existed, it
+            // is restored on the new server as soon as that one connects.
+            CancelResync();
+            _resyncPending = _hadConnection;
+        }
+
+        /// <summary>
+        /// This compares the transport state with the last sampled one and reacts to transitions.
+        /// A loss arms the session restore, and the next connect performs it.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            var connected = Connected;
+            if( connected == _connectionState.Value )
+                return;
+
+            _connectionState.Value = connected;
+
+            if( !connected )
+            {
+                _log.Debug( "Connection lost" );
+
+                // Only an established connection can be lost. Its server-side subscription has to
+                // be sent again after the next connect.
+                if( _hadConnection )
+                    _resyncPending = true;
+
+                // A restore in flight was sent over the socket that has just gone.
+                CancelResync();
+                return;
+            }
+
+            _log.Debug( "Connection established" );
+
+            if( _resyncPending )
+                StartResync();
+
+            _hadConnection = true;
+        }
+
+        /// <summary>
+        /// This sends the Info request for the current game again, so the subscription is renewed
+        /// and the modules receive the current state. Only the first response is taken.
+        /// </summary>
+        private void StartResync()
+        {
+            _resyncPending = false;
+            CancelResync();
+
+            _log.Debug( "Restoring session after reconnect" );
+
+            _resyncSubscription = RequestReconnect()
+                                 .Take( 1 )
+                                 .Subscribe( _ =>
+                                             {
+                                                 _log.Debug( "Session restored" );
+                                                 _sessionRestored.OnNext( Unit.Default );
+                                             },
+                                             e =>
+                                             {
+                                                 // A refused connection is already routed to the
+                                                 // Disconnect scene, and a transport failure arms
+                                                 // the next restore as a new loss.
+                                                 _log.Warn( $"Session restore failed: {e.Message}" );
+                                             } );
+        }
+
+        private void CancelResync()
+        {
+            _resyncSubscription?.Dispose();
+            _resyncSubscription = null;
         }
         
         private List<AGameClientModule> _module = new List<AGameClientModule>();
@@ -195,7 +299,8 @@
 
         /// <summary>
         /// This sends an empty Info request for the current game type. It goes through the typed
-        /// overloads, so token, trx and subscription are filled in as usual.
+        /// overloads, so token, trx and subscription are filled in as usual. It is also sent
+        /// automatically when a lost connection comes back.
         /// </summary>
         public IObservable<PClientResponse> RequestReconnect()
         {
